Several account tests chain scenarios that have nothing to do with each other. The cached-session test starts the app twice, the profile test covers photo deletion, account deletion and signing out in a row, and the policy-link test does a miss and then a hit. The first failure hides everything after it, and the test name does not say which part broke.

Each of these scenarios should be reported under its own name, with every existing check kept. Also pin that a refused profile name is not saved, that deleting the photo keeps the account's name, that deleting the account ends the session, and that signing out keeps the account usable.

The cached-session test holds two complete runs. It starts the app, registers a named account, signs in and expects EventsScreen. Then it calls Launch.Start again, registers an account without a name and expects EditInfoScreen. The two halves share no state, since the comment on the second half says outright that the second Start wipes the first account.

An xUnit test stops at its first failed assertion, so a chained test reports only the earliest problem. If the named account ever lands on the wrong screen, the routing of the nameless one is never looked at, and the single long method name blames both. Whoever reads the failure has to find the line before knowing which behaviour broke.

The profile test is the worse case. It deletes a photo, then the account, then starts over to check that Back signs out. A broken photo button would leave account deletion and signing out unverified, although signing out runs on another account after its own Start. The policy-link test has a milder form of the same trouble: a tap beside the link comes first, and only if that behaves is the link itself tapped.

I want one scenario per test here, not softer assertions that carry on after a failure. Collecting failures would keep the runs chained, and the clicks that follow a failed step would then act on whatever screen happens to be open. Separate tests get their isolation from what the class already does: the constructor clears the world and Dispose stops the launch.

Splitting alone would multiply the set-up. Signing in with a registered address and then leaving the language screen is spelled out for nearly every account in these places, and the profile scenarios add a click back from the events. I put those steps into two small private methods, ResumeSession and OpenProfile. The explanation of why signing in before the language screen's Next produces a cached session moves to the first of them, where it covers every use instead of one.

Both methods leave Launch.Start and Launch.Register to the caller. The order of those two matters, because Start resets the registered users, and the nameless account uses the shorter Register call. Keeping them in the test body leaves that difference in plain sight. It also means I need not assume what passing a null name to Register would do.

The cached-session pair gains two checks. For the named account I compare ServerService.Account.Name with the registered name, so reaching the events also means the right account was loaded. For the nameless one I assert, before signing in, that there is no document under its id. Today that is only claimed in a comment, and it is the very premise of the routing under test.

The profile form test stays one sequence, because refusing a name and then accepting another in the same form is a single story. It does have a gap, though. With a single space typed as the name, the present lines check only that the message is "Please enter your name."; a form that showed the message and still stored the blank would get past that point, and the later save would cover it up. The new check reads the document right after the refusal and expects "Eve Old", so a stored blank fails there.

For the photo, the set-up that loads a document with a custom photo URL becomes StartWithPhoto, which returns the account id. The photo test then ends at its own assertions, with one more: the document's Name is still "Fay" after the URL has become an empty string. The present assertion would also accept a deletion that wiped the other fields, which a user would notice far more than a missing picture.

Account deletion needs some care, because at present it always follows a photo deletion. Starting it only from a plain account would silently lose that path. So I keep both: one test deletes an account that never had a photo, and another deletes the photo first and then the account. Both go through DeleteAccount, which carries the existing assertions on the message, the missing document and the welcome screen, and adds that Launch.Auth.CurrentUser is null. An account deleted while its photo is still set is a third state, but nothing in these lines shows what should happen to the stored picture, so I leave it out.

Signing out becomes its own test and says what sets it apart from deletion. The present lines check the welcome screen and the null user, and both would hold just as well if Back removed the account. I add that the document still has the name "Gil", and that logging in from the welcome screen with "secret1" reaches EventsScreen with that name loaded. The welcome and log-in controls after a sign-out are probably the same ones used after a fresh launch, which is worth confirming on the first run.

For the policy link, the start, the walk to the sign-up form and the tap itself become TapPolicyLabel, which takes the offset and then lets two frames pass. With (45, 10), the present lines tap the first line's fifth cell and expect no WWebView; the same offset now stands alone in a test with the same expectation. With (35, 30), the tap lands in the second line's fourth cell, inside the link, and the browser's Url is compared as before. The difference is that the second result no longer depends on the first.

That split does change one thing: the miss may now run after the hit, so a leftover browser could fool the null check. The constructor's World.Clear comes before every test and is documented as giving an empty world, so the leftover should be gone by then. The same reasoning covers the two tests that register the same address with a photo, because StartWithPhoto begins with Launch.Start.

The cost is a few more app starts and some changed test names, so any filter that selects the old names would need updating. I also extend the opening comment to say that every test starts the app once. Without that sentence, the next person to add a scenario could easily append it to the nearest long test, which would bring the present shape back.

@@ -4,7 +4,9 @@
  * the shown screens, the popup texts and Firestore documents. Launch.Start always runs before
  * Register, because Start first calls Stop, and Stop resets auth and Firestore. A user registered
  * earlier would be gone. Sent emails are read from FirebaseAuth.SentEmails, where each entry is a
- * kind prefix followed by the address.
+ * kind prefix followed by the address. Every test starts the app once, so a failure in one run
+ * does not hide what another run would have shown. Steps that several tests share are private
+ * helpers, which assume nothing beyond what their summaries say.
  */
 using System;
 using Firebase.Auth;
@@ -35,24 +37,46 @@
         /// </summary>
         public void Dispose() => Launch.Stop();
 
-        [Fact]
-        public void ACachedSessionGoesToTheEventsOrToTheProfileFormWhenTheAccountHasNoName()
+        /// <summary>
+        /// Signs a registered user in and leaves the language screen. Register leaves the user
+        /// signed out, and signing in before the language screen's Next is what gives the app a
+        /// cached session. Launch.Start and Launch.Register must have run already.
+        /// </summary>
+        private static void ResumeSession(string email, string password)
+        {
+            Launch.Auth.SignInWithEmailAndPasswordAsync(email, password).Wait();
+            Launch.Run("click SelectLanguageScreen._buttonNext");
+        }
+
+        /// <summary>
+        /// Resumes the session of a named account and goes from the events back to the profile.
+        /// </summary>
+        private static void OpenProfile(string email, string password)
+        {
+            ResumeSession(email, password);
+            Launch.Run("click EventsScreen._buttonBack");
+        }
+
+        [Fact]
+        public void ACachedSessionOfANamedAccountGoesToTheEvents()
         {
             Launch.Start();
             Launch.Register("cached-named@example.com", "secret1", "Cora Named");
-            // Register leaves the user signed out. Signing in here, before the language screen's
-            // Next, is what gives the app a cached session.
-            Launch.Auth.SignInWithEmailAndPasswordAsync("cached-named@example.com", "secret1").Wait();
-            Launch.Run("click SelectLanguageScreen._buttonNext");
+            ResumeSession("cached-named@example.com", "secret1");
 
             Assert.Equal("EventsScreen", Launch.Shown());
-
-            // The second Start wipes the first account. The new one is registered without a name,
-            // so it has no account document and is routed to the profile form.
-            Launch.Start();
-            Launch.Register("cached-new@example.com", "secret1");
-            Launch.Auth.SignInWithEmailAndPasswordAsync("cached-new@example.com", "secret1").Wait();
-            Launch.Run("click SelectLanguageScreen._buttonNext");
+            Assert.Equal("Cora Named", ServerService.Account.Name);
+        }
+
+        [Fact]
+        public void ACachedSessionOfAnAccountWithoutANameGoesToTheProfileForm()
+        {
+            Launch.Start();
+            // Registered without a name, the user has no account document and is routed to the
+            // profile form.
+            var id = Launch.Register("cached-new@example.com", "secret1");
+            Assert.Null(Launch.Document("accounts/" + id));
+            ResumeSession("cached-new@example.com", "secret1");
 
             Assert.Equal("EditInfoScreen", Launch.Shown());
         }
@@ -163,16 +187,16 @@
         {
             Launch.Start();
             var id = Launch.Register("eve@example.com", "secret1", "Eve Old");
-            Launch.Auth.SignInWithEmailAndPasswordAsync("eve@example.com", "secret1").Wait();
+            OpenProfile("eve@example.com", "secret1");
             // The name is typed as a single space, and the form treats that as empty.
             Launch.Run(
-                "click SelectLanguageScreen._buttonNext",
-                "click EventsScreen._buttonBack",
                 "click ProfilePhotoScreen._buttonEditInfo",
                 "type EditInfoScreen._inputFieldName  ",
                 "click EditInfoScreen._buttonNext");
 
             Assert.Equal("Please enter your name.", Launch.Message);
+            // The refused name is not saved; the document still has the registered one.
+            Assert.Equal("Eve Old", Launch.Document("accounts/" + id)["Name"]);
 
             Launch.Run(
                 "click MessagePopupSubview._buttonOk",
@@ -189,8 +213,10 @@
             Assert.Equal("Host, Prino", Launch.Text(profile, "_textInfo"));
         }
 
-        [Fact]
-        public void TheProfileDeletesThePhotoAndTheAccountOrSignsOut()
+        /// <summary>
+        /// Starts a run, registers fay@example.com with a photo and returns the account's id.
+        /// </summary>
+        private static string StartWithPhoto()
         {
             Launch.Start();
             var id = Launch.Register("fay@example.com", "secret1", "Fay");
@@ -198,8 +224,14 @@
             // the profile shows a photo.
             Firebase.Firestore.FirebaseFirestore.LoadDocuments(
                 $"{{\"accounts/{id}\": {{\"Name\": \"Fay\", \"CustomPhotoUrl\": \"https://cdn.example/fb/photo.png\"}}}}");
-            Launch.Auth.SignInWithEmailAndPasswordAsync("fay@example.com", "secret1").Wait();
-            Launch.Run("click SelectLanguageScreen._buttonNext", "click EventsScreen._buttonBack");
+            return id;
+        }
+
+        [Fact]
+        public void TheProfileDeletesThePhoto()
+        {
+            var id = StartWithPhoto();
+            OpenProfile("fay@example.com", "secret1");
             // The photo's object is captured now so its visibility can be checked after the
             // deletion.
             var photo = ((Component)Launch.Shown<ProfilePhotoScreen>().Get("_loadingHelper").Get("_rawImageFitterPhoto")).gameObject;
@@ -216,7 +248,36 @@
             Assert.True(((Component)profile.Get("_buttonAddPhoto")).gameObject.activeSelf);
             Assert.False(((Component)profile.Get("_buttonDeletePhoto")).gameObject.activeSelf);
             Assert.False(photo.activeInHierarchy);
-
+            // Only the photo goes; the account keeps its name.
+            Assert.Equal("Fay", Launch.Document("accounts/" + id)["Name"]);
+        }
+
+        [Fact]
+        public void TheProfileDeletesAnAccountThatNeverHadAPhoto()
+        {
+            Launch.Start();
+            var id = Launch.Register("ida@example.com", "secret1", "Ida");
+            OpenProfile("ida@example.com", "secret1");
+
+            DeleteAccount(id);
+        }
+
+        [Fact]
+        public void TheProfileDeletesAnAccountAfterItsPhoto()
+        {
+            var id = StartWithPhoto();
+            OpenProfile("fay@example.com", "secret1");
+            Launch.Run("click ProfilePhotoScreen._buttonDeletePhoto", "click ConfirmPopupSubview._buttonYes");
+
+            DeleteAccount(id);
+        }
+
+        /// <summary>
+        /// Deletes the account from the shown profile and checks that its document and its session
+        /// are gone.
+        /// </summary>
+        private static void DeleteAccount(string id)
+        {
             Launch.Run("click ProfilePhotoScreen._buttonDeleteAccount", "click ConfirmPopupSubview._buttonYes");
 
             Assert.Equal("Your account was deleted.", Launch.Message);
@@ -224,20 +285,36 @@
             Assert.Null(Launch.Document("accounts/" + id));
             Launch.Run("click MessagePopupSubview._buttonOk");
             Assert.Equal("WelcomeScreen", Launch.Shown());
-
-            // A fresh run checks the other path: Back on the profile signs the user out and
-            // returns to the welcome screen.
-            Launch.Start();
-            Launch.Register("gil@example.com", "secret1", "Gil");
-            Launch.Auth.SignInWithEmailAndPasswordAsync("gil@example.com", "secret1").Wait();
-            Launch.Run("click SelectLanguageScreen._buttonNext", "click EventsScreen._buttonBack", "click ProfilePhotoScreen._buttonBack");
+            Assert.Null(Launch.Auth.CurrentUser);
+        }
+
+        [Fact]
+        public void BackOnTheProfileSignsOutAndKeepsTheAccount()
+        {
+            Launch.Start();
+            var id = Launch.Register("gil@example.com", "secret1", "Gil");
+            OpenProfile("gil@example.com", "secret1");
+            Launch.Run("click ProfilePhotoScreen._buttonBack");
 
             Assert.Equal("WelcomeScreen", Launch.Shown());
             Assert.Null(Launch.Auth.CurrentUser);
-        }
-
-        [Fact]
-        public void ATapOnThePolicyLinkOpensItsPageInTheAppBrowserAndATapBesideItNothing()
+            // Unlike a deletion, signing out leaves the document, and the password still logs in.
+            Assert.Equal("Gil", Launch.Document("accounts/" + id)["Name"]);
+
+            Launch.Run(
+                "click WelcomeScreen._buttonLogIn",
+                "type LogInScreen._inputFieldEmail gil@example.com",
+                "type LogInScreen._inputFieldPass secret1",
+                "click LogInScreen._buttonNext");
+
+            Assert.Equal("EventsScreen", Launch.Shown());
+            Assert.Equal("Gil", ServerService.Account.Name);
+        }
+
+        /// <summary>
+        /// Starts a run, opens the sign-up form and taps its policy label at the given offset.
+        /// </summary>
+        private static void TapPolicyLabel(float x, float y)
         {
             Launch.Start();
             Launch.Run("click SelectLanguageScreen._buttonNext", "click WelcomeScreen._buttonSignUp");
@@ -247,21 +324,30 @@
             var top = label.rectTransform.rect;
             // Offsets are measured from the label's top-left corner, with y growing downward (yMax
             // - y). They are then turned into a world position for the click event.
-            void Tap(float x, float y) => ExecuteEvents.Execute<IPointerClickHandler>(label.gameObject,
+            ExecuteEvents.Execute<IPointerClickHandler>(label.gameObject,
                 new PointerEventData(EventSystem.current) { position = label.rectTransform.TransformPoint(new Vector3(top.xMin + x, top.yMax - y)) },
                 (h, d) => h.OnPointerClick((PointerEventData)d));
-
+            // Two frames give a browser time to appear if one was opened.
+            Host.Frames(2);
+        }
+
+        [Fact]
+        public void ATapBesideThePolicyLinkOpensNothing()
+        {
             // At (45, 10) the tap lands in the first line's fifth cell, which lies outside the
             // link, so no browser appears.
-            Tap(45, 10);
-            // Two frames give a browser time to appear if one was opened.
-            Host.Frames(2);
+            TapPolicyLabel(45, 10);
+
             Assert.Null(Object.FindObjectOfType<WWebView>());
-
+        }
+
+        [Fact]
+        public void ATapOnThePolicyLinkOpensItsPageInTheAppBrowser()
+        {
             // At (35, 30) the tap lands in the second line's fourth cell, inside "policy", which
             // spans from the second cell onward.
-            Tap(35, 30);
-            Host.Frames(2);
+            TapPolicyLabel(35, 30);
+
             Assert.Equal("https://pages.example/privacy", Object.FindObjectOfType<WWebView>().Url);
         }
     }
